Text and language content can only be requested through two independent calls. A caller that needs the language content after the text has to start the second request from the first one's success handler itself. Offer one operation that fetches both in that order. Each result should reach its own success handler, errors should reach a shared one, and a failed text request should end the sequence. Existing adapter implementations must keep working unchanged.

The contract treats text and language content as two unrelated requests. The summary above GetTextRequest says so directly: separate calls, separate request types, and the same delegate pair for each. The methods return void, so the only sign that the text has arrived is its success handler being invoked. A caller that wants the language content afterwards therefore has to write the continuation by hand inside that handler and remember to pass the error handler along twice. That sequencing follows from the shape of this contract, so it makes sense to offer it beside the contract.

The obvious place is another member on IGDPRClientAPIAdapter, but every class implementing the interface would then have to supply it, and each would write the same chaining. A default body on the interface depends on language and runtime support that I would have to check first. An extension method in a small internal static class avoids both problems. It needs only the two existing request methods, works with any implementation, and reads like a normal adapter call. Because it is internal, it is exposed no more widely than the interface.

For the chaining, I copy the caller's text success handler into a local delegate and append an anonymous method that issues the language request. Delegates run their targets in order, so the caller receives the text before the second request goes out. The anonymous method omits its parameter list because the continuation has no use for the response. That relies on the success delegate returning void and having no out parameters, which is probably so for a handler of this kind but should be confirmed when it compiles. Delegates are immutable, so appending to the local leaves the caller's own handler untouched.

Take a text request that fails. Today a caller that simply issues both calls in a row still sends the language request; with the new operation the shared error handler is invoked and GetLanguageContentRequest is never reached. When the text succeeds, the text handler runs, the language request is sent, and its outcome goes to the language success handler or to the same error handler. If the text success handler is null, appending to it yields a delegate holding only the continuation, so the language content is still fetched. If the text handler throws, the continuation does not run, which seems right for a caller that could not process the text.

The shared error handler does not by itself say which request failed; callers who need to know can keep using the two separate calls, which stay as they are. The summary on GetTextRequest should point to the combined operation so it gets found. A test with a fake adapter that records calls should pin down three things: no language request before the text success fires, none at all after a text error, and both request objects and handlers passed through to the right calls.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Text and language content are fetched through separate calls with separate request types,
-    /// and each reports through the same delegate pair.
+    /// and each reports through the same delegate pair. To fetch both in order, use
+    /// GDPRClientAPIAdapterExtensions.GetTextThenLanguageContent.
     /// </summary>
     void GetTextRequest(GetTextRESTRequest i_request,
                         GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_successResponseHandler,
@@ -67,4 +68,32 @@
                             GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorHandler);
   }
 
+  /// <summary>
+  /// Operations composed from the calls of IGDPRClientAPIAdapter, usable with any implementation.
+  /// </summary>
+  internal static class GDPRClientAPIAdapterExtensions
+  {
+    /// <summary>
+    /// Fetches the text and, once that has succeeded, the language content. Each result goes to
+    /// its own success handler. The error handler serves both requests, and a failed text request
+    /// ends the sequence.
+    /// </summary>
+    public static void GetTextThenLanguageContent(this IGDPRClientAPIAdapter i_adapter,
+                                                  GetTextRESTRequest i_textRequest,
+                                                  GetLanguageContentRESTRequest i_languageRequest,
+                                                  GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_textSuccessHandler,
+                                                  GDPRClientServiceConsts.InternalPostStatusSuccessHandler i_languageSuccessHandler,
+                                                  GDPRClientServiceConsts.InternalPostStatusErrorHandler i_errorResponseHandler)
+    {
+      // The caller's handler stays first, so it has the text before the next request is sent.
+      GDPRClientServiceConsts.InternalPostStatusSuccessHandler onTextReceived = i_textSuccessHandler;
+      onTextReceived += delegate
+      {
+        i_adapter.GetLanguageContentRequest(i_languageRequest, i_languageSuccessHandler, i_errorResponseHandler);
+      };
+
+      i_adapter.GetTextRequest(i_textRequest, onTextReceived, i_errorResponseHandler);
+    }
+  }
+
 }
